The Training Modules menu depends too much on how files happen to sit on disk. A two-digit "NN." prefix is meant to set the order, but entries appear however the file system lists them. Separators appear at the top of menus and for files that get no entry, and "GUIDE.HTM" is ignored while "guide.htm" shows.

Inside each module, list folders first, then files, each by name ignoring case. Match file types in any letter case. Show separators only between entries, and no submenu for folders or modules without entries. Building the menu must not write to the files.

The training menu is built by recursiveAddModuleItems, which walks one folder, adds its subfolders as submenus and then adds an item for each file it recognises. The header comment says that a two-digit prefix sets the order, but no line in the walk sorts anything. Both loops iterate directly over what GetDirectories and GetFiles return, and .NET does not guarantee an order for either. On a volume that keeps its directory index sorted the result looks right; on one that lists entries in creation order the prefix is decoration.

The separators have a different cause. In the file loop, the prefix test and the separator come before the branches that decide whether the file gets an item at all. A file called "01.Notes.txt" therefore adds a separator and then falls through every branch. If it is the only file in a subfolder, the submenu holds one separator, its count is above zero, and the parent attaches a submenu with nothing to click in it. The folder loop is better, since it adds its separator only when the submenu is kept, but it still puts one above the very first entry.

The third problem is the type check. The branches compare the extension with literal strings, so ".pdf" and ".PDF" are both spelled out, ".html" and ".HTML" as well, but ".HTM", ".Pdf" and ".DOCX" match nothing. The same is true of ".PROJX" and ".CSX". The campaign files are already compared through ToLower, so the loop is not even consistent with itself.

There is also an odd line that reads the attributes of each file and assigns them straight back through a second variable for the same object. The assignment changes nothing useful, yet it is a write to every file in the module, hidden ones included. An account that may read the folder but not change it probably gets an exception there, for a menu that only needs to read. I take the attributes directly in the hidden test and drop the assignment.

For the order, I sort the arrays before looping, with an ordinal comparison that ignores case. Ordinal is the right choice because the prefix is plain digits and the result should not move with the user's language settings. It should also agree closely with what a sorted volume already returns, so machines where the menu looks right today should keep their order. I compare full names, prefix included, and leave the label code to strip the prefix afterwards. Subfolders stay ahead of files, as they are now.

For the separators, I want one place that adds an entry and decides whether a separator goes before it. It adds one only when the name carries the prefix and the menu already holds something. Since it always adds the entry straight afterwards, a separator can never be first, last, doubled or alone. The alternative is to clean up stray separators after the walk, but that means removing items while iterating and it leaves the wrong count in place when the parent decides whether to keep the submenu. Getting it right at the moment of adding makes that count trustworthy.

Take a subfolder that the file system lists as "02.Labs.pdf", "01.Intro.pdf", "03.Notes.txt". Today the submenu reads separator, "Labs", separator, "Intro", separator: five items, in the wrong order, with a rule at the top and another at the bottom. With the new lines the files are sorted first, so "Intro" is added to an empty menu without a separator, then a separator and "Labs" follow, and the text file reaches no branch and adds nothing. That is three items, in the order the author numbered them.

Now take a subfolder holding only "GUIDE.HTM". At present its extension is ".HTM", no branch matches, the submenu stays empty and the folder does not show. After the change the extension is lowered to ".htm" before the comparisons, the document branch matches, and the folder appears with one entry labelled "GUIDE". The label keeps the case of the file name, because only the extension used for the test is lowered. I use the invariant form so that a capital I in an extension is not turned into another letter under some cultures.

The same emptiness rule has to hold one level up. In updateTrainingModuleEntries, when there is more than one module, each gets a submenu that is attached without checking whether it has any entries. I add the count to that condition. The number of installed modules still decides between the flat and nested layouts, so with two modules of which one is empty, the other still sits in a submenu under its own name. Switching to the flat layout there would hide which module the user is looking at, so I leave it.

That method also carries more bookkeeping than it needs. It works out each module's folder name in two consecutive loops, fills a list of display labels that its own module loop never reads, and then pairs parallel lists by index. The same trimming appears a third time in buildDynamicTrainingMenu, where the names go into the replace prompt. One small function can return the last path segment for all three, and the module loop can then run directly over the folders. The substring after the last backslash works even when there is none, because the index of -1 plus one gives zero and keeps the whole name.

The prefix pattern is a compiled regular expression constructed again for each visible folder and file, and once more each time a label is made. I keep a single static instance, using the form with a group for the rest of the name, which is what getMenuNameFromFile already needs. Since that group can match nothing at all, the pattern succeeds on the same names as the shorter one used for the separators. Labels therefore stay as they are: "03.Basics" still becomes "Basics", and a name with one leading digit still keeps it.

A few things I deliberately leave alone. Modules themselves keep the order in which EnumerateInstalledTrainingModules yields them, because that sequence is decided elsewhere and the prefix rule here is about entries inside a module. The campaign files keep their fixed label. The signatures of recursiveAddModuleItems and getMenuNameFromFile stay the same, since other parts of the partial class may use them. updateTrainingModuleEntries is also called from the code that sets up the dynamic menus, and that call needs no change.

Some comments become false and have to move with the code. The header should say that names are sorted and that the separator is left out at the top of a menu. The summary of the walk should mention name order, the summary of the rebuild should say that only modules with entries get a submenu, and the remark that extensions are compared in exact spelling has to go.

A test can build a temporary module folder and check the resulting drop-down. It should pin the order of entries against files created in reverse, the absence of a separator in first position, a folder with only an unrecognised prefixed file producing no submenu, and upper-case extensions producing the same kind of item as lower-case ones. A case with two modules, one empty, should show a single named submenu. Sort order is the part most likely to pass by accident on a volume that already lists names sorted, so the comparison itself deserves a direct check with names such as "02.b" and "01.A".

@@ -1,8 +1,9 @@
 /*
  * Builds the Training Modules and My Scripts menus from folders on disk, imports training modules
  * from removable drives, and runs the startup sequence that follows a board connection. Training
- * menus come from a recursive folder walk, where hidden entries are skipped and a two-digit "NN."
- * prefix both sets the order and adds a separator. The startup sequence is a timer-driven state
+ * menus come from a recursive folder walk, where hidden entries are skipped and names are sorted,
+ * so a two-digit "NN." prefix sets the order. The prefix also puts a separator before the entry,
+ * except at the top of a menu. The startup sequence is a timer-driven state
  * machine in firstUpdate. _firstUpdate_Tick calls it, and each step restarts _firstUpdate to
  * schedule the next one, with the current step kept in _initDemoState. The steps share
  * _firstLaunch, _demoboardDetected, _targetConnection and _detectedDemoBoard with loadDemoBoard.
@@ -83,17 +84,7 @@
                 // after the last backslash, "Adc". Its prompt label becomes "E:\ Adc".
                 foreach (var installedTrainingModule in installedTrainingModules)
                 {
-                    string name = installedTrainingModule;
-
-                    if (name.EndsWith("\\"))
-                    {
-                        name = name.Substring(0, name.Length - 1);
-                    }
-
-                    if (name.Contains("\\"))
-                    {
-                        name = name.Substring(name.LastIndexOf('\\') + 1);
-                    }
+                    string name = getTrainingModuleName(installedTrainingModule);
 
                     menuItemNames.Add(string.Format("{0} {1}", Path.GetPathRoot(installedTrainingModule), name));
                     installedTrainingModuleNames.Add(name);
@@ -175,7 +166,7 @@
         /// <summary>
         /// Rebuilds the Training Modules menu from the installed module folders. With exactly one
         /// module, its contents go straight under the top item. With more than one, each module
-        /// gets its own submenu named after its folder.
+        /// that has entries gets its own submenu named after its folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateTrainingModuleEntries()
@@ -194,58 +185,15 @@
             _trainingMenuItem.DropDownItems.Clear();
 
             var installedTrainingModules = new List<string>(EnumerateInstalledTrainingModules);
-            var installedTrainingModuleNames = new List<string>();
-            var menuItemNames = new List<string>();
-
-            foreach (var installedTrainingModule in installedTrainingModules)
-            {
-                string name = installedTrainingModule;
-
-                if (name.EndsWith("\\"))
-                {
-                    name = name.Substring(0, name.Length - 1);
-                }
-
-                if (name.Contains("\\"))
-                {
-                    name = name.Substring(name.LastIndexOf('\\') + 1);
-                }
-
-                menuItemNames.Add(string.Format("{0} {1}", Path.GetPathRoot(installedTrainingModule), name));
-                installedTrainingModuleNames.Add(name);
-            }
-
-            // Holds the same leaf names, in the same order, as installedTrainingModuleNames, so
-            // directories[i] pairs with installedTrainingModules[i].
-            var directories = new List<string>();
-
-            foreach (var installedTrainingModule in installedTrainingModules)
-            {
-
-                string name = installedTrainingModule;
-
-                if (name.EndsWith("\\"))
-                {
-                    name = name.Substring(0, name.Length - 1);
-                }
-
-                if (name.Contains("\\"))
-                {
-                    name = name.Substring(name.LastIndexOf('\\') + 1);
-                }
-
-                directories.Add(name);
-            }
-            for (int i = 0; i < directories.Count; i++)
-            {
-                var moduleName = directories[i];
-
-                var moduleDirectory = installedTrainingModules[i];
+
+            foreach (var moduleDirectory in installedTrainingModules)
+            {
+                var moduleName = getTrainingModuleName(moduleDirectory);
 
                 var moduleMenuItem = _trainingMenuItem;
                 // For example, a single module "Adc" puts its items directly under Training
                 // Modules. Two modules "Adc" and "Dac" produce two submenus.
-                if (installedTrainingModuleNames.Count > 1)
+                if (installedTrainingModules.Count > 1)
                 {
                     moduleMenuItem = new ToolStripMenuItem(moduleName);
                 }
@@ -253,8 +201,8 @@
                 recursiveAddModuleItems(moduleMenuItem, moduleName, moduleDirectory);
 
                 // Only a separate submenu is attached, which keeps the top item from being added
-                // to itself.
-                if (moduleMenuItem != _trainingMenuItem)
+                // to itself. A module without entries gets no submenu.
+                if (moduleMenuItem != _trainingMenuItem && moduleMenuItem.DropDownItems.Count > 0)
                 {
 
                     _trainingMenuItem.DropDownItems.Add(moduleMenuItem);
@@ -272,6 +220,24 @@
         }
 
         /// <summary>
+        /// Returns the last segment of a module folder path, with or without a trailing backslash.
+        /// For example, "C:\Training\Adc\" gives "Adc".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getTrainingModuleName(string moduleFolder)
+        {
+            string name = moduleFolder;
+
+            if (name.EndsWith("\\"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // LastIndexOf gives -1 when no backslash is left, which keeps the whole name.
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// Uses Uri.MakeRelativeUri, so the result is in URI form, with forward slashes and percent
         /// escapes. The root needs a trailing separator: "C:\A\" against "C:\A\B\c" gives "B/c",
         /// while "C:\A" gives "A/B/c".
@@ -338,7 +304,8 @@
 
 
         /// <summary>
-        /// Fills moduleMenuItem from one folder, subfolders first and then files, skipping anything
+        /// Fills moduleMenuItem from one folder, subfolders first and then files, both in name
+        /// order whatever order the file system lists them in, skipping anything
         /// marked hidden. Recursion gives each subfolder its own submenu. A subfolder is attached
         /// only if it ends up with at least one entry, so folders holding nothing recognized do not
         /// show.
@@ -349,18 +316,19 @@
 
             var di = new DirectoryInfo(moduleDirectory);
 
-            foreach (var d in di.GetDirectories())
+            var folders = di.GetDirectories();
+            Array.Sort(folders, compareTrainingEntries);
+
+            foreach (var d in folders)
             {
                 if ((d.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                     continue;
 
                 var friendlyName = getMenuNameFromFile(d.Name, false);
 
-                // Matches two digits and a dot at the start. For example, "03.Basics" puts a
-                // separator before the entry, and getMenuNameFromFile labels it "Basics".
-                Regex rx = new Regex(@"^[0-9][0-9]\.",
-  RegexOptions.Compiled);
-                var sortKeySeparator = rx.Match(d.Name).Success;
+                // For example, "03.Basics" asks for a separator before the entry, and
+                // getMenuNameFromFile labels it "Basics".
+                var sortKeySeparator = _trainingSortPrefix.IsMatch(d.Name);
 
                 var subMenuItem = new ToolStripMenuItem(friendlyName);
 
@@ -368,50 +336,36 @@
 
                 if (subMenuItem.DropDownItems.Count > 0)
                 {
-                    if (sortKeySeparator)
-                    {
-                        // The separator is added only when the submenu itself is kept.
-                        moduleMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                    }
-
-                    moduleMenuItem.DropDownItems.Add(subMenuItem);
-                }
-            }
-
-            foreach (var f2 in di.GetFiles())
-            {
-                FileInfo f = f2;
-
-                FileAttributes attribs = f2.Attributes; f.Attributes = attribs;
-
-                if ((attribs & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    addTrainingEntry(moduleMenuItem, subMenuItem, sortKeySeparator);
+                }
+            }
+
+            var files = di.GetFiles();
+            Array.Sort(files, compareTrainingEntries);
+
+            foreach (var f2 in files)
+            {
+                if ((f2.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                     continue;
 
-                var extension = Path.GetExtension(f2.FullName);
+                var extension = Path.GetExtension(f2.FullName).ToLowerInvariant();
 
                 var friendlyName = getMenuNameFromFile(f2.FullName, true);
 
-                Regex rx = new Regex(@"^[0-9][0-9]\.",
-RegexOptions.Compiled);
                 // The test is made on the name without its extension. For example, "02.Intro.pdf"
-                // gives "02.Intro", which matches, so a separator comes first and the label is
+                // gives "02.Intro", which matches, so it asks for a separator and the label is
                 // "Intro".
-                var sortKeySeparator = rx.Match(getFilenameWithoutExtension(f2.FullName)).Success;
-
-                if (sortKeySeparator)
-                {
-                    moduleMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                }
-
-                // Extension comparisons are exact strings, so only the spellings listed in these
-                // branches match. Any other file adds no item.
+                var sortKeySeparator = _trainingSortPrefix.IsMatch(getFilenameWithoutExtension(f2.FullName));
+
+                // The extension is in lower case here, so any letter case on disk matches. Any
+                // other file adds neither an item nor a separator.
                 if (extension == ".projx")
                 {
                     var dFk = new LoadProjectSilentMenuItem(friendlyName);
 
                     dFk.FullFilename = f2.FullName;
 
-                    moduleMenuItem.DropDownItems.Add(dFk);
+                    addTrainingEntry(moduleMenuItem, dFk, sortKeySeparator);
            }
                 else if (extension == ".csx")
                 {
@@ -421,16 +375,16 @@
 
                     dFk.FullFilename = f2.FullName;
 
-                    moduleMenuItem.DropDownItems.Add(dFk);
-                }
-                else if (extension == ".pdf" || extension == ".PDF" || extension == ".htm" || extension == ".html" || extension == ".HTML" || extension == ".asp" || extension == ".docx")
+                    addTrainingEntry(moduleMenuItem, dFk, sortKeySeparator);
+                }
+                else if (extension == ".pdf" || extension == ".htm" || extension == ".html" || extension == ".asp" || extension == ".docx")
                 {
 
                     var dFk = new ShellExecuteMenuItem(friendlyName);
 
                     dFk.FullFilename = f2.FullName;
 
-                    moduleMenuItem.DropDownItems.Add(dFk);
+                    addTrainingEntry(moduleMenuItem, dFk, sortKeySeparator);
                 }
                 else if (f2.Name.ToLower() == "campaign.cfg" || f2.Name.ToLower() == "campaignuser.cfg")
                 {
@@ -438,11 +392,39 @@
 
                     dFk.FullFilename = f2.FullName;
 
-                    moduleMenuItem.DropDownItems.Add(dFk);
+                    addTrainingEntry(moduleMenuItem, dFk, sortKeySeparator);
            }
 
 
             }
+        }
+
+        // Two digits and a dot at the start of a name. The group holds the rest of the name.
+        private static readonly Regex _trainingSortPrefix = new Regex(@"^[0-9][0-9]\.(.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Orders folders or files by name, ignoring case, so prefixes such as "01." and "02."
+        /// decide the order on any file system.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int compareTrainingEntries(FileSystemInfo x, FileSystemInfo y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one entry to a training menu. The separator goes in only together with an entry
+        /// and never at the top, so a menu holding just separators cannot arise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addTrainingEntry(ToolStripMenuItem menu, ToolStripItem entry, bool separatorBefore)
+        {
+            if (separatorBefore && menu.DropDownItems.Count > 0)
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            menu.DropDownItems.Add(entry);
         }
 
         /// <summary>
@@ -477,10 +459,7 @@
                 name = getFilenameWithoutExtension(filename);
             }
 
-            Regex rx = new Regex(@"^[0-9][0-9]\.(.*)",
-  RegexOptions.Compiled);
-
-            Match m = rx.Match(name);
+            Match m = _trainingSortPrefix.Match(name);
 
             if (m.Success)
             {
